The S3 service client accepts a single binding override, and it applies to every operation. Fetching or storing a file usually needs a longer timeout and larger message limits than a listing or a delete. Today the only options are to loosen the limits for all operations, or to swap the override around each file call. We want callers to be able to supply a separate, optional binding that applies only to GetFileFromS3AndStoreAt, GetFileContents, PutFileInS3 and PutFileInS3FromFileLocation. Callers who do not supply one must see no change in which binding is used.

The client has one Binding property, null until someone assigns it. Each of the four file operations declares currentBinding and fills it from ServiceClientFactory.Binding when the property is null, or from the property otherwise. That is the whole choice available: whatever a caller assigns for a file operation also serves the small calls, and whatever suits the small calls also has to carry file content.

That is awkward because a WCF binding is where the timeouts and message limits live. GetFileContents returns the content as one byte array held in memory at once, so its reply grows with the stored object. A reply that carries a session context or confirms a delete does not grow that way. A tight limit is sensible for the second kind and wrong for the first, and one property cannot express both.

A caller can work around this by assigning a generous Binding before a file call and putting the old value back afterwards. That works only while nobody else uses the same instance. If another thread starts a listing in between, it picks up the generous binding. If another thread restores the old value too early, the file call runs with the tight one. I would rather have the client hold both choices at once than ask callers to take turns with a single slot.

So I add a second optional override, TransferBinding, and let only the four file operations look at it. The order is TransferBinding, then Binding, then the factory default. Falling back to Binding rather than straight to the factory matters. Someone who assigns only Binding today expects it to govern file calls too, and skipping it would quietly move those calls to another binding.

Take a client with Binding left null and a factory default that is a BasicHttpBinding with its stock MaxReceivedMessageSize of 65536. GetFileContents for an object of 200000 bytes needs 266668 characters of base64 in a text-encoded reply, which is over the limit, so the call should fail. Under the present lines currentBinding is that factory default, and the only remedy on this client is to assign Binding for everything. Under the new lines the caller assigns a TransferBinding with a limit of, say, 1048576 and adequate reader quotas. GetFileContents then resolves to that binding, while Binding stays null.

The second example is the compatibility case. Let Binding be an object A and leave TransferBinding unset. Today PutFileInS3 finds Binding non-null and takes A. With the new lines TransferBinding gives null, Binding gives A, and A is returned. If both are null, both versions end at ServiceClientFactory.Binding. Only when TransferBinding holds an object B does the answer change, from A to B, and then only in the four operations.

I considered a timeout property instead, something like a longer send timeout for transfers. It looks smaller to a caller, but the client would have to apply it to a binding. Changing the shared factory binding in place would affect everyone using it, and copying an arbitrary Binding means turning it into a custom one. It would also leave message size and reader quotas unsolved. Accepting a whole binding covers all of those and matches the override that already exists.

Another possibility is an extra binding parameter on each file method. I avoid that because these methods probably mirror the service contract name for name and argument for argument, and a transport setting does not belong among those arguments. A property also suits callers that configure the client once and then hand it around. It is virtual like Url and Binding, so a subclass can supply it in the same way.

Which operations belong in the group needs some thought. GetFileContents and PutFileInS3 are clear, since the content itself passes through this client. GetFileFromS3AndStoreAt and PutFileInS3FromFileLocation send only strings, so message size is no issue for them. But the remote side probably moves the file before it answers, and the client's wait is bounded by the binding's timeouts. I include them for that reason and say so in their comments. Deleting a file moves no content, so it stays with Binding.

The three-way choice goes into one private method, ResolveTransferBinding, rather than being repeated four times. The order of precedence is the whole substance of this feature, and four copies could drift apart. I leave the two-way choice in the other operations as it is, because they gain nothing from this change. Reworking them would only widen what has to be reviewed.

There is a small improvement in how the properties are read. The present lines read Binding twice, once for the null test and once for the assignment, so another thread clearing it in between would leave currentBinding null. The new method copies each property into a local and tests the local, so each is read at most once per call. If TransferBinding is set, Binding is not consulted at all for that call.

The timing of the choice does not move. It still happens right after CreateApiCall and before the URL is chosen, so the value is fixed near the start of the call, and a later assignment affects only later calls. Url stays shared by all operations, which means a transfer binding must be one the endpoint at that address accepts. In practice it will probably be the usual binding with larger limits, and I note that on the property. The service also enforces its own limits on what it receives, and no client setting can lift those.

Several comments have to follow. The heading remark says Url and Binding are read afresh on every call, which is no longer quite right for file calls when the new override is set. The class summary counts two overrides, and the field comment says every call uses the factory default while binding is null. The comment on Binding also needs to mention the exception. One thing still to check is that WCFCallHelper honours the binding it is given and does not keep a channel per address alone. If it did, the first binding used for a URL would win.

A test should pin the precedence. With only Binding assigned, all four file operations use it. With both assigned, those four use TransferBinding while ListObjects and DeleteFileFromS3 still use Binding. With neither, the factory default applies. After TransferBinding is set back to null, the next file call should return to Binding. A subclass that overrides the two properties and counts reads can confirm that Binding is left alone when TransferBinding is present, and that neither is read twice in a file call.

@@ -5,8 +5,10 @@
  * ServiceClientFactory defaults, and opens a ClientsProfiler entry. It then fills a WCFCallInfo
  * with the operation name, expected return type and named arguments and passes it to
  * WCFCallHelper.MakeWCFCall. Results are cast to the declared return type, failures are logged and
- * rethrown unchanged, and a finally block logs elapsed time and closes the profiler entry. Url and
- * Binding are read afresh on every call, so setting them affects only later calls.
+ * rethrown unchanged, and a finally block logs elapsed time and closes the profiler entry. The
+ * values of Url, Binding and TransferBinding are never carried over from an earlier call, so
+ * setting them affects only later calls. TransferBinding concerns only the operations that fetch
+ * or store a file.
  */
 using System;
 using TorveNor.Utilities;
@@ -14,7 +16,7 @@
 namespace TorveNor.ServiceLayer.Services.AmazonCloud.EC2
 {
     /// <summary>
-    /// Holds only two optional overrides and a logger; each call builds its own call description in
+    /// Holds three optional overrides and a logger; each call builds its own call description in
     /// locals, so nothing from one call carries into the next.
     /// </summary>
     public class AmazonS3ServiceClient
@@ -32,9 +34,15 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// Null until set; while null, every call uses ServiceClientFactory.Binding.
+        /// Null until set; while null, calls use ServiceClientFactory.Binding, except for file
+        /// operations when transferBinding is set.
         /// </summary>
         private System.ServiceModel.Channels.Binding binding;
+        /// <summary>
+        /// Null until set; while null, the file operations choose their binding the same way as all
+        /// other calls.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding transferBinding;
 
         /// <summary>
         /// Virtual, so a subclass can supply the address another way. Only null counts as unset, so
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// Read once per call; assigning null again restores the factory default for later calls.
+        /// Applies to every operation, except that the file operations prefer TransferBinding when
+        /// that is set. Assigning null again puts the factory default back in its place for later
+        /// calls.
         /// </summary>
         public virtual System.ServiceModel.Channels.Binding Binding
         {
@@ -66,6 +76,41 @@
             {
                 binding = value;
             }
+        }
+
+        /// <summary>
+        /// Optional binding for GetFileFromS3AndStoreAt, GetFileContents, PutFileInS3 and
+        /// PutFileInS3FromFileLocation only, so that they can have longer timeouts and larger
+        /// message limits than the other operations. The address is still the shared one, so the
+        /// endpoint there has to accept this binding too. While null, these operations use Binding
+        /// or the factory default.
+        /// </summary>
+        public virtual System.ServiceModel.Channels.Binding TransferBinding
+        {
+            get
+            {
+                return this.transferBinding;
+            }
+            set
+            {
+                transferBinding = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the binding for one file operation: TransferBinding, then Binding, then
+        /// ServiceClientFactory.Binding.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveTransferBinding()
+        {
+            // Each property is copied to the local before the null test, so a change made by
+            // another thread in between cannot turn a binding that was found into null.
+            System.ServiceModel.Channels.Binding resolvedBinding = TransferBinding;
+            if (resolvedBinding == null)
+                resolvedBinding = Binding;
+            if (resolvedBinding == null)
+                resolvedBinding = TorveNor.SL.ServiceClientFactory.Binding;
+            return resolvedBinding;
         }
 
         /// <summary>
@@ -398,16 +443,13 @@
 		}
 		/// <summary>
 		/// Sends the bucket, object name and target path as three strings; nothing on this side
-		/// touches the file system or checks that the path exists.
+		/// touches the file system or checks that the path exists. TransferBinding is preferred when
+		/// set: the messages are small, but the reply may have to wait for the file to be moved.
 		/// </summary>
 		public virtual  void GetFileFromS3AndStoreAt(string bucketName, string fileName, string localFileToStore)
 		{
             string callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "GetFileFromS3AndStoreAt");
-            System.ServiceModel.Channels.Binding currentBinding;
-            if (Binding == null)
-                currentBinding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                currentBinding = Binding;
+            System.ServiceModel.Channels.Binding currentBinding = ResolveTransferBinding();
             string currentUrl;
             if(Url == null)
                 currentUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "AmazonS3Service";
@@ -449,16 +491,13 @@
 		}
 		/// <summary>
 		/// Returns the object's content as one byte array cast from the helper's result, so the
-		/// whole content is held in memory at once; a null result passes through as null.
+		/// whole content is held in memory at once; a null result passes through as null. The reply
+		/// grows with the object, so TransferBinding is preferred when set.
 		/// </summary>
 		public virtual  byte[] GetFileContents(string bucketName, string fileName)
 		{
             string callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "GetFileContents");
-            System.ServiceModel.Channels.Binding currentBinding;
-            if (Binding == null)
-                currentBinding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                currentBinding = Binding;
+            System.ServiceModel.Channels.Binding currentBinding = ResolveTransferBinding();
             string currentUrl;
             if(Url == null)
                 currentUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "AmazonS3Service";
@@ -545,16 +584,13 @@
 		/// <summary>
 		/// Uploads a FileData value and returns the service's string result. The parameter names
 		/// are PascalCase and the literals copy them exactly, so the names in this call description
-		/// differ in case from the camelCase names the other methods send.
+		/// differ in case from the camelCase names the other methods send. The request carries the
+		/// file, so TransferBinding is preferred when set.
 		/// </summary>
 		public virtual  string PutFileInS3(string BucketName, string FileNameToStore, TorveNor.Data.DataTypes.FileData File)
 		{
             string callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "PutFileInS3");
-            System.ServiceModel.Channels.Binding currentBinding;
-            if (Binding == null)
-                currentBinding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                currentBinding = Binding;
+            System.ServiceModel.Channels.Binding currentBinding = ResolveTransferBinding();
             string currentUrl;
             if(Url == null)
                 currentUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "AmazonS3Service";
@@ -597,16 +633,13 @@
 		}
 		/// <summary>
 		/// Like PutFileInS3, but sends only a path string instead of file content; no file is
-		/// opened here, and the path is forwarded unchanged.
+		/// opened here, and the path is forwarded unchanged. TransferBinding is preferred when set,
+		/// because the reply may have to wait for the file to be moved.
 		/// </summary>
 		public virtual  string PutFileInS3FromFileLocation(string BucketName, string FileNameToStore, string PathToFileOnWorkflowServer)
 		{
             string callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "PutFileInS3FromFileLocation");
-            System.ServiceModel.Channels.Binding currentBinding;
-            if (Binding == null)
-                currentBinding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                currentBinding = Binding;
+            System.ServiceModel.Channels.Binding currentBinding = ResolveTransferBinding();
             string currentUrl;
             if(Url == null)
                 currentUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "AmazonS3Service";
